Changing a snap configuration takes two independent calls on the interaction service, one for the on/off flag and one for the increment, and the caller must choose a sensible order. Flag first can leave the remote process briefly snapping at an outdated step. Let callers of InteractionService set transformation snapping, and likewise rotation snapping, together with its increment in one call that never causes this. Existing setters and messages must stay as they are.

SetTransformSnapIncrement and SetRotationSnapIncrement each build a payload with a single float and send it under their own process name. The matching on/off flag travels separately, through SetTransformationSnapEnabled and SetRotationSnapEnabled. Nothing ties the two halves together, so a caller who wants "rotation snapping on, at 15 degrees" has to make two calls and know that their order matters. The remote side probably applies each message as it arrives, which means that a flag sent ahead of its increment switches snapping on with whatever step was there before.

Take a remote process holding a rotation step of 45f with snapping off. Today a caller may write SetRotationSnapEnabled(true) and then SetRotationSnapIncrement(15f), and between those two messages the remote side is snapping at 45f. With SetRotationSnap(true, 15f) the increment goes out first as 15f and the flag follows as true, so snapping starts at the right step. Turning it off is the mirror image: SetRotationSnap(false, 5f) sends false first and 5f second, so an active snap does not jump to the new step just before it stops. That is why the order depends on the flag and is not fixed as increment first.

I considered putting both values into one payload under a new process name, which would look tidier and arrive as a unit. The receiver would have to know that name, though, and the protocol is not something I want to alter from this side. Calling the existing setters keeps every key and process name in one place and means a remote process needs no update. The price is that there are still two messages, so this gives an order of sending and not an atomic update. It also relies on the sender delivering messages in the order they are handed over, which still has to be checked in the network library.

The increment is passed through as given, so 0 or a negative value goes out just as it does from the increment setters, neither of which checks its value. I also send the increment when the flag is false, because a caller restoring a saved configuration expects the step to be stored even while snapping is off. The new methods are public on the class only. IInteractionService is declared elsewhere, and extending it could break other implementers, so code that holds the interface will not get them until that is decided separately.

A test with a recording INetworkSender should pin down the order for both values of the flag and for both kinds of snapping: increment then flag when enabling, flag then increment when disabling, exactly two sends each time. It is also worth asserting the names for the transformation case, since the flag says TransformationSnap and the increment says TransformSnap, and mixing the two would be an easy slip.

@@ -112,6 +112,24 @@
 			m_NetworkSender.Send("Interaction_ViewRProcess_SetTransformSnapIncrement", payload);
 		}
 
+		/// <summary>
+		/// Sends the transformation snap flag and its increment as two messages. The increment goes
+		/// first when enabling and last when disabling, so an active snap never uses a wrong step.
+		/// </summary>
+		public void SetTransformationSnap(bool isEnabled, float increment)
+		{
+			if (isEnabled)
+			{
+				SetTransformSnapIncrement(increment);
+				SetTransformationSnapEnabled(true);
+			}
+			else
+			{
+				SetTransformationSnapEnabled(false);
+				SetTransformSnapIncrement(increment);
+			}
+		}
+
 		public void SetRotationSnapEnabled(bool isEnabled)
 		{
 			var payload = new MessagePayload();
@@ -139,6 +157,24 @@
 			var payload = new MessagePayload();
 			payload.Add("Interaction_Data_RotationSnapIncrement", value);
 			m_NetworkSender.Send("Interaction_ViewRProcess_SetRotationSnapIncrement", payload);
+		}
+
+		/// <summary>
+		/// Sends the rotation snap flag and its increment as two messages, in the same order as
+		/// SetTransformationSnap.
+		/// </summary>
+		public void SetRotationSnap(bool isEnabled, float increment)
+		{
+			if (isEnabled)
+			{
+				SetRotationSnapIncrement(increment);
+				SetRotationSnapEnabled(true);
+			}
+			else
+			{
+				SetRotationSnapEnabled(false);
+				SetRotationSnapIncrement(increment);
+			}
 		}
 
 		/// <summary>
